A multi-round projectile attack keeps shooting at the same targets for every round, even after a target has died. Later rounds waste projectiles on corpses, and the attack runs its full length when nobody is left. Designers want an opt-in setting so that each round fires only at targets still alive, with the attack ending early once none remain. The default behaviour should stay unchanged.

Right now the coroutine copies the target list once into `currentTargets`. For each of up to `ProjectilePerAttack` rounds it takes a projectile from `ProjectilePool` and calls `LaunchProjectile` for every entry in that copy. The only state checked between rounds is the attacker's: the loop stops on a cancel or when `from.DeathController.IsDead`. A target that dies during the first round, or is destroyed outright, still gets a projectile in every later round. The copy is taken on purpose so that changes to the caller's list do not leak in, so the copy itself is not the problem. What is missing is any check on the targets as rounds go by.

I am adding a public `SkipDeadTargets` bool next to `DelayBetweenProjectile`, so it is set in the inspector like the other tuning fields. It defaults to false, so existing prefabs behave exactly as before. When it is on, each round skips any target that is dead by the same test the loop already applies to `from`: a non-null `DeathController` whose `IsDead` is true. A target that is null also counts as dead, which in Unity covers destroyed objects. I use a small static helper for this test so the loop stays readable.

I considered pruning `currentTargets` in place instead of skipping. Skipping is simpler and keeps the indexing trivial. It also keeps the check per round, which is the granularity the feature needs. I also considered always skipping dead targets, but a projectile may be meant to hit a corpse or to land on the spot regardless, so the skip stays opt-in.

The loop also counts the targets it actually considered alive in each round. If that count is zero and the option is on, the loop breaks before the `WaitBetweenProjectile` yield. The existing `Deactivate()` after the loop still runs, so the activate counter stays balanced. Take an example with `ProjectilePerAttack` = 3, two targets, and one of them dying after round one. Today that fires 6 projectiles. With the option on it fires 2, then 1, then 1, for 4 in total. If both targets die after round one, today it still fires 6 and sits through two more delays. With the option on it fires 2, finds no one alive in round two, and stops at once. An empty target list with the option on now ends on the first round instead of idling through every delay. That seems right for the feature.

A test should pin down several cases. With the option off, the projectile count is unchanged even when targets are dead. With the option on, a dead target receives no projectile in later rounds. A round with no living target ends the coroutine without waiting, and the object still deactivates. A pool miss (`Get` returning null) still counts the target as alive, so it does not cause an early stop.

@@ -17,6 +17,19 @@
 
     public float DelayBetweenProjectile;
     private WaitForSeconds WaitBetweenProjectile;
+
+    // When set, each round skips targets that have died or been destroyed since the attack
+    // started, and the attack ends early once no target is left alive.
+    public bool SkipDeadTargets;
+
+    private static bool IsTargetDead(EntityController target)
+    {
+        if (target == null)
+        {
+            return true;
+        }
+        return target.DeathController != null && target.DeathController.IsDead;
+    }
 
     private int CancelCount;
 
@@ -51,13 +64,25 @@
         // Cancel bumps the cancel count, so the loop ends before its next round.
         while (currentCount < ProjectilePerAttack && cancelCountAtStart == CancelCount)
         {
+            int aliveTargets = 0;
             for (int i = 0; i < currentTargets.Count; i++)
             {
+                EntityController target = currentTargets[i];
+                if (SkipDeadTargets && IsTargetDead(target))
+                {
+                    continue;
+                }
+                aliveTargets++;
                 AProjectile projectile = ProjectilePool.Get();
                 if (projectile != null)
                 {
-                    projectile.LaunchProjectile(this, from, currentTargets[i]);
+                    projectile.LaunchProjectile(this, from, target);
                 }
+            }
+            // Nothing left to shoot at: stop without waiting out the remaining rounds.
+            if (SkipDeadTargets && aliveTargets == 0)
+            {
+                break;
             }
             if (DelayBetweenProjectile > 0)
             {
